The monthly interest run for the office's savings accounts posts rows to the database as soon as the menu item is clicked. There is no confirmation first, so a stray click posts interest right away. When the run finishes it says nothing at all. The user cannot tell whether any account was due, how many monthly postings were made, or how much interest was booked. When a posting fails, the error box also does not say how many earlier months were already committed.

The run should ask before it starts. At the end it should report the number of accounts, the number of postings and the total interest, or say that no account was due. A failure should report what was already stored.

Today the handler runs one query for a due account in the user's office. For that account it posts one mtype 5 row per whole elapsed month, each in its own transaction with its print record. It then queries again and repeats until no account is due. The only message it can show is the error box in the catch block. A successful run and a run with nothing due look exactly the same to the user: the menu click returns and nothing appears.

That silence is the gap. These postings change running totals that depositors see on printed receipts, and they are not reversed from this screen. The user needs two things. The first is a chance to back out before anything is written. The second is a clear account of what was done afterwards.

For the confirmation, I put a yes/no MessageBox at the top of the handler, before the first query. If the answer is anything other than DialogResult.Yes, the handler returns. Nothing is queried or written in that case. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports, so no new using is needed. The other menu handlers in this file call MessageBox.Show with a plain Chinese string, and I keep that tone.

For the summary, I keep three counters local to the handler: accountCount, postCount and totalInterest. They are incremented only after tran.Commit() returns. A month that rolls back therefore never enters the totals. The interest amount is already held as the string amount1, and the print call converts it with Convert.ToDouble, so I add Convert.ToDouble(amount1) to the total the same way. That round-trips under the current culture just as it does for the receipt.

Counting accounts needs a little care. The outer loop normally handles each account once, because the re-query skips an account whose newest interest row is less than a month old. I would still rather count an account only when it actually received a committed posting. So I declare a per-account counter, accountPosted, next to zhjxr and now at the start of each outer pass. After a commit I increment it, and when it reaches 1 I increment accountCount. This avoids adding logic after the inner loop, and it means an account that posted some months before a later failure is still counted. That matters if the failure message ever wants the figure.

At the end of the handler, after the outer while loop, I show one of two messages. If postCount is 0, the first query returned no row, and the message says no account is due. A due account always gets at least one posting unless a failure returned early. Otherwise the message lists the number of accounts, the number of postings and the interest total to two decimals, matching the f2 format the receipts use.

The catch block keeps its existing text: "存在错误:\n" plus the exception. It still rolls back and returns. I append the number of postings already committed and their total. Those earlier months stay stored, because each had its own transaction. The user needs to know that a rerun will continue from the last committed month rather than start over. The early return stays, so the closing summary is not shown after a failure. The error box is the only report in that case.

Here are two examples. Take an office where nothing is due. Today the click does nothing visible. With the change, the user confirms and sees the "no account due" message. Now take two due accounts. One is three whole months behind at lx 0.002 on a balance of 1000 with no movements, so it gets three postings of 2 each. The other is one month behind with the same figures. Today all four rows are posted silently. With the change, the closing message reports 2 accounts, 4 postings and an interest total of 8.00. If the second account's print step throws, for example on a bank account shorter than four characters, the error box now adds that 3 postings totalling 6.00 were already stored.

Two comments need attention. The header comment describes the handler's flow, so it should mention the confirmation and the closing report. The comment above the commit, which says the commit happens only after both the insert and the print record succeed, stays true. The counters sit after the commit, so they do not disturb that ordering. Nothing about the SQL, the stored rows, the run ids or the receipt fields changes.

A test should pin down a few things. Declining the prompt must write nothing. The reported posting count and total must equal the rows inserted and the sum of their amount1 values. A failure mid-run must report only the committed months. Any test that drives this handler directly will probably need to deal with the new modal prompts. The existing harness constructs FrmMainN and disposes it, and probably exercises posting through other paths, so that still has to be checked.

@@ -4,7 +4,9 @@
  * office. The interest handler asks the database for one account that is due, meaning its last
  * interest row (mtype 5), or its start date if it has none, is at least a month old. It then posts
  * one interest row per whole elapsed month and queries again. Each posting and its print record
- * share one transaction, and the first failure ends the whole run.
+ * share one transaction, and the first failure ends the whole run. The run starts only after the
+ * user confirms it, and it ends with a message giving the number of accounts, postings and the
+ * interest total, or saying that no account is due. A failure also reports what was committed.
  */
 using System;
 using System.Data;
@@ -64,6 +66,17 @@
 
         private void 计算活期ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Posting interest writes rows that are not taken back from this screen, so the user
+            // confirms before anything is queried or written.
+            if (MessageBox.Show("确定要为本网点的活期账户计算利息吗？", "计算活期", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Totals for the closing message: accounts that received at least one committed
+            // posting, interest rows committed, and the sum of their amounts.
+            int accountCount = 0;
+            int postCount = 0;
+            double totalInterest = 0;
             
             DataTable dt = null;
 
@@ -90,6 +103,9 @@
 
                 DateTime zhjxr = Convert.ToDateTime(dt.Rows[0]["zhjxr"]);
                 DateTime now = Convert.ToDateTime(dt.Rows[0]["now"]);
+                // Postings committed for this account, so it is counted once however many months
+                // it receives.
+                int accountPosted = 0;
 
                 // There is one posting per whole month. If the start is three and a half months
                 // back, three rows are posted and the half month waits for a later run.
@@ -215,11 +231,22 @@
                         // The commit happens only after both the insert and the print record have
                         // succeeded.
                         tran.Commit();
+                        // Counted only after the commit, so a rolled-back month never enters the
+                        // totals.
+                        accountPosted++;
+                        if (accountPosted == 1)
+                        {
+                            accountCount++;
+                        }
+                        postCount++;
+                        totalInterest += Convert.ToDouble(amount1);
                     }
                     catch (Exception ex)
                     {
                         tran.Rollback(); //回滚
-                        System.Windows.Forms.MessageBox.Show("存在错误:\n" + ex.ToString());
+                        // The months committed before this one stay stored, so the message says
+                        // how many there are.
+                        System.Windows.Forms.MessageBox.Show("存在错误:\n" + ex.ToString() + "\n\n出错前已入账利息 " + postCount + " 笔，合计 " + totalInterest.ToString("f2"));
                         // A month that cannot be posted ends the run, so no later month is
                         // stored on its totals and the same account is not picked again and again.
                         return;
@@ -238,6 +265,16 @@
                 // on to the next due account.
                 dt = DBOperate.GetDataTableBySql("select top 1 isnull((select top 1 acrunid from  dbo.ricemasterdetail r1 where r1.bankaccount=r.bankaccount and mtype=5 order by acrunid desc),1) jxrid,isnull((select top 1 runningtime from  dbo.ricemasterdetail r1 where r1.bankaccount=r.bankaccount and mtype=5 order by acrunid desc),startdate) zhjxr,getdate() now,* from ricevouch r where officelogo='" + ClsOverallVar.GetUserOfficelogo() + "' and dateadd(mm,1, isnull((select top 1 runningtime from  dbo.ricemasterdetail r1 where r1.bankaccount=r.bankaccount and mtype=5 order by acrunid desc),startdate))<=getdate()");
             }
+            // A due account always gets at least one posting unless a failure returned early, so
+            // no posting means no account was due.
+            if (postCount == 0)
+            {
+                MessageBox.Show("当前没有到期需要计息的账户");
+            }
+            else
+            {
+                MessageBox.Show("计息完成\n账户数：" + accountCount + "\n入账笔数：" + postCount + "\n利息合计：" + totalInterest.ToString("f2"));
+            }
         }
 
         protected override void Dispose(bool disposing)
